The hit flash damages a fish's look. During a flash every tinted part shows the first part's material, and keeps it afterwards, so a fish built from different materials never gets its own look back. Late fade steps can also tint the fish's normal material for good, and a second hit during a flash is cut short.

Each part should flash in its own material and get exactly that material back. The flash should still last 0.2 seconds, fade evenly over that time and restart on a new hit. A reused fish must start clean, and one with no tintable part should simply not flash.

The hit flash rests on two materials held for the whole fish. Start reads org_m from r[0] and makes hitm as a copy of it, yet both are used for every renderer in r. That only works when all parts of a fish happen to look like the first one, and nothing in these lines ensures that.

Take a fish with two renderers, a body with material A and a fin with material B. On the first hit today, both renderers get hitm, a copy of A, so the fin is drawn with the body's texture for the length of the flash. WaitTime then assigns org_m to both, so the fin ends up on A. B is not stored anywhere, so no later step can bring it back. After the change the body flashes with a copy of A and the fin with a copy of B, and each returns to its own.

The second fault is timing. ChangeMaterial and WaitTime are separate coroutines that only agree if the frame rate is high enough. With s at 0.1 the fade asks for 15 waits of about 0.0067 seconds, but a wait cannot be shorter than a frame. At 60 frames per second the 15 waits take about 0.25 seconds, while WaitTime puts org_m back after 0.2.

The fade does not know this has happened. It writes its color through r[j].sharedMaterial, and once the restore has run that is org_m, so the last few steps land on the fish's normal material. The final step uses a p of about 0.87, which leaves _Black at a gray of about 0.12 instead of the value the material came with. Nothing here resets it, so where the normal shader reads _Black, as the tint shader probably does, a fish stays slightly washed out after its first hit.

Overlapping hits suffer from the same split. With hits at 0 and 0.15 seconds, the first WaitTime fires at 0.2 and removes the hit material when the second flash is only 0.05 seconds old. The second fade then spends the rest of its steps writing to the normal material. While both fades run they also write different colors to the one hitm. Fish under steady fire are the common case in this kind of game, so this is hardly a rare corner.

The cure I want is one coroutine that owns the whole flash, plus one handle to it, in the way Move already holds the route coroutine. The same routine puts the hit materials on, fades them and puts the originals back, so the fade cannot outlive the restore. A new hit first ends whatever is running and then starts from full gray. With hits at 0 and 0.15 the second flash gets its full length and ends at about 0.35.

I considered keeping the two coroutines and only turning the materials into arrays. That would fix the fin, but the late color writes would then dirty each part's own material instead of one. Pointing the color writes at the hit materials would stop that, yet the early restore on a second hit would remain. Tying the two lifetimes together removes both problems at once, and it reads more simply than two timers that need to match.

For the fade I drop the 15 counted steps and use elapsed time. The length becomes 0.2 seconds in s itself, which is the moment the normal material returns today, so the hidden extra 0.1 goes away. The squared easing from gray to black stays. At 0.1 seconds the progress is 0.5, squared 0.25, which gives a gray of 0.375; at 0.2 it reaches black and the originals return. The curve therefore depends on time and not on how many frames fit in, and the players' view of the flash length stays as it is.

The order at the start of a flash matters too. Today a flash sets hitm to the full hit color only from its first tick, so a later flash opens with whatever color the previous fade left until then. I set the color before assigning the hit materials, so every flash opens at full gray. Waiting for the end of the frame before adding elapsed time also means at least one frame is drawn in that color, even after a long hitch.

Fish are pooled, so the state left from a previous use needs care. If a fish is given a new UID while a flash is still showing, or if its object was switched off mid-flash, which ends its coroutines, it could reappear in hit materials. Both NormalFishInit and TideFishInit therefore end any leftover flash first. On the very first use that call probably comes before Start has filled the arrays, so it has to return at once when no flash has been started, and it does because the handle is still null.

I leave recycleFish alone. A killed fish may still be flashing when it is removed, and letting that flash run out does no harm because it now always restores the right materials by itself. Cutting it there would change how a kill looks, which nobody needs for this fix.

A fish without any matching renderer also changes behavior. Today reading r[0] throws in Start for such a prefab. With arrays sized to r the loops have nothing to do, the fish takes hits as usual and just shows no flash. That seems the right outcome for a purely visual effect, and it needs no special branch.

The price is one hit material per part instead of one per fish. They are built once in Start and kept for the life of the fish, so a hit allocates no materials. Each renderer is still handled through its single main material, as now; a renderer with several material slots would need more than this, and I see no sign here that such a case is meant to be covered. From outside nothing moves: beattack keeps its signature, and cs_triggerinchild can go on calling it with the collider, while the bullet check and the FishBeAttack report remain in place.

A test should use a fish with two differently textured parts, hit it once, wait past 0.2 seconds and check that each renderer has the material it began with and that _Black on both is unchanged. Running that at about 60 frames per second or lower matters, since that is where the late writes happen today. A second case should hit at 0 and 0.15 and check that the hit materials are still on at 0.3. A third should reinitialise a fish mid-flash and expect its normal materials immediately.

@@ -4,7 +4,8 @@
  * one of the SetRoute overloads, and starts GoByTheRoute. GoByTheRoute advances a parameter on
  * each unfrozen frame. At the end of the route it either picks a new route (isLoop) or reports the
  * UID to FishRec. Bullet colliders reach beattack, which counts a hit only when the fort
- * controller recycles the bullet, and then flashes the material built in Start. recycleFish stops
+ * controller recycles the bullet, and then flashes each renderer with its own hit material, built
+ * in Start. Both init methods end a flash left over from the last use. recycleFish stops
  * the coroutine held in Move and either shrinks the fish with ScaleZero or parks it at x 10000.
  */
 using System;
@@ -107,17 +108,23 @@
     Vector2 p2 = new Vector2(0f, 0f);
 
     private Renderer[] r;                       // Fish Object에 달려있는 Renderer
-    private Material org_m;                     // Fish Object에 있는 Default Material
+    /// <summary>
+    /// The normal material of each renderer in r, at the same index.
+    /// </summary>
+    private Material[] org_ms;                  // Fish Object에 있는 Default Material
     private Shader ChangeColor;
     /// <summary>
-    /// Hit flash length in seconds, passed to both color coroutines.
-    /// </summary>
-    private float s = 0.1f;
-    /// <summary>
-    /// A single copy of the first renderer's material, shared by every filtered renderer during a
-    /// flash.
-    /// </summary>
-    private Material hitm;
+    /// Hit flash length in seconds, from the hit until the normal materials are back.
+    /// </summary>
+    private float s = 0.2f;
+    /// <summary>
+    /// The material each renderer in r shows during a flash, a copy of its own normal material.
+    /// </summary>
+    private Material[] hitms;
+    /// <summary>
+    /// The running hit flash, or null while the normal materials are on.
+    /// </summary>
+    private Coroutine Flash;
 	private Color hitColor = Color.gray;
 
 	#region Init
@@ -139,19 +146,27 @@
             }
         }
 		r = temp.ToArray();
-		// Needs at least one matching renderer, because r[0] is read.
-		org_m = r[0].material;
         ChangeColor = cs_fishhunter_main.getInstance.FishPrefab.GetComponent<cs_fishSaveShader>().SpineCutOut;
-		// Works on a copy, so swapping its shader leaves org_m unchanged.
-		hitm = Instantiate(org_m);
-        hitm.shader = ChangeColor;
-        // Queue 3001 draws just after the default transparent queue, 3000.
-        hitm.renderQueue = 3001;
-        hitm.SetColor("_Black", hitColor);
+
+        // With no matching renderer both arrays are empty and the fish never flashes.
+        org_ms = new Material[r.Length];
+        hitms = new Material[r.Length];
+        for (int i = 0; i < r.Length; i++)
+        {
+            org_ms[i] = r[i].material;
+            // Works on a copy, so swapping its shader leaves the normal material unchanged.
+            hitms[i] = Instantiate(org_ms[i]);
+            hitms[i].shader = ChangeColor;
+            // Queue 3001 draws just after the default transparent queue, 3000.
+            hitms[i].renderQueue = 3001;
+        }
     }
 
     public void NormalFishInit(int nUID, bool bisFrozen)
     {
+        // A pooled fish may still show the flash of its last use.
+        EndFlash();
+
         UID = nUID;
         ID = UID / 100000;
         Frozen = bisFrozen;
@@ -179,6 +194,9 @@
 
     public void TideFishInit(FishTideData Data, int FishUID, bool bisFrozen, float Speed)
     {
+        // A pooled fish may still show the flash of its last use.
+        EndFlash();
+
         UID = FishUID;
         ID = Data.FishID;
         Frozen = bisFrozen;
@@ -367,8 +385,9 @@
             // The hit counts only when the fort controller reports that it recycled this bullet.
             if (_fort.RecyclingBulletSuccess(bullet))
             {
-                StartCoroutine(ChangeMaterial(s));          // 피격시 컬러 체인지
-                StartCoroutine(WaitTime(s));                // 피격 후 원래 Material 복구
+                // A new hit replaces a flash that is still fading.
+                EndFlash();
+                Flash = StartCoroutine(HitFlash());         // 피격시 컬러 체인지
                 // Reports the bullet's BetID together with this fish's UID.
                 cs_fishhunter_main.getInstance.FishBeAttack(bullet.GetComponent<cs_fishhunter_bullet>().BetID, UID);
             }
@@ -530,44 +549,53 @@
 
     // 피격시 컬러체인지
 	#region Change Color
-	private IEnumerator ChangeMaterial(float s)
-    {
-        // Every filtered renderer now shares hitm, so the color writes below affect all of them at
-        // once.
+	private IEnumerator HitFlash()
+    {
+        // The color is set first, so the flash never opens with the last color of an earlier one.
+        SetHitColor(hitColor);
         for (int i = 0; i < r.Length; i++)
         {
-            r[i].sharedMaterial = hitm;
-        }
-        Color lerpedColor = hitColor;
-        // With s 0.1, each of the 15 waits is about 0.0067 s. Each wait still lasts at least a
-        // frame.
-        float tick = (s / 15f);
-        float p = 0;
-        for (int i = 0; i < 15; i++)
-        {
-            yield return new WaitForSeconds(tick);
-            for (int j = 0; j < r.Length; j++)
-            {
-                r[j].sharedMaterial.SetColor("_Black", lerpedColor);
-            }
-
-            // Eases from gray toward black with p squared. The last color applied uses p of about
-            // 0.87, so it gets about 75% of the way to black.
-            lerpedColor = Color.Lerp(hitColor, Color.black, Mathf.Pow(p, 2f));
-            p += 0.06666f;
-        }
-    }
+            r[i].sharedMaterial = hitms[i];
+        }
+
+        float elapsed = 0;
+        while (elapsed < s)
+        {
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.deltaTime;
+            // Eases from gray to black with the squared progress; Lerp clamps the last step.
+            SetHitColor(Color.Lerp(hitColor, Color.black, Mathf.Pow(elapsed / s, 2f)));
+        }
+
+        RestoreMaterials();
+        Flash = null;
+    }
+
+    private void SetHitColor(Color color)
+    {
+        for (int i = 0; i < hitms.Length; i++)
+        {
+            hitms[i].SetColor("_Black", color);
+        }
+    }
+
+    private void EndFlash()
+    {
+        // Also covers the first init, which can run before Start has filled the arrays.
+        if (Flash == null)
+            return;
+
+        StopCoroutine(Flash);
+        Flash = null;
+        RestoreMaterials();
+    }
+
     // 피격 후 원래 Material 복구
-    private IEnumerator WaitTime(float s)
-    {
-        // With s 0.1, restores after 0.2 s.
-        yield return new WaitForSeconds(s + 0.1f);
-
-        for (int j = 0; j < r.Length; j++)
-        {
-            // org_m came from the first renderer, so afterward every filtered renderer uses that
-            // one material.
-            r[j].material = org_m;
+    private void RestoreMaterials()
+    {
+        for (int i = 0; i < r.Length; i++)
+        {
+            r[i].material = org_ms[i];
         }
     }
 	#endregion
